The inventory has no single answer to whether an item belongs to the player. An item carrying the player's own id is reported as borrowed, so code that skips borrowed items, such as the style meter and use counting, also skips the player's own clothes. Newly added items and burned-closet defaults should carry the player's id at once, in the added notification too, so that counts by owner are right. Borrowing something the player already owns currently hands it to the friend with an expiry; it should be refused with a distinct result, leaving the item untouched.

The root of this is that ownership is spelled out separately in each query, and one of the spellings is wrong. OwnedItems treats an item as the player's when its owner equals the player id or is empty. IsBorrowed only asks whether the owner is non-empty. An item whose owner is the player's own id therefore satisfies both: it is in OwnedItems, and it is borrowed.

That overlap is the normal case. The model fills the player id into blank owners at start-up, so after a restart practically every item the player bought has an owner set, and IsBorrowed says true for all of them. StyleMeterService branches on the negation of IsBorrowed, so whatever it does for the player's own clothes is not done for them. Use counting probably leans on the same test, which would mean that wearing an owned item is not recorded either.

Take a player with id "p1" and three items whose owners are "", "p1" and "p2". Under the present line IsBorrowed gives false, true and true. The second answer is the wrong one. With the new rule the three answers are false, false and true, which is exactly the complement of what OwnedItems selects.

I want one predicate that states the rule, and every query in the class expressed through it. IsOwnedBy takes the item and a player id and returns true for an empty owner or a matching one. IsBorrowed becomes its negation for the current player. I pass the id in instead of reading it inside, because the list queries already fetch it once before filtering and there is no reason to fetch it again for every item.

I could patch IsBorrowed alone by adding a comparison with the player id. That fixes the visible symptom but leaves the same condition written out in OwnedItems, HasOwnedItem, both unowned queries and the total borrowed count, some positively and some negated. The present fault is one of those copies drifting from the others, so I prefer to remove the copies. For these other queries the rewritten condition is logically the same as the old one, and their results do not move.

The two unowned queries need a little care, because they also require an expiry, which IsBorrowed does not look at. Replacing their whole condition with a plain borrowed test would let in an item from a friend that has no expiry. I keep the expiry requirement in GetUnownedItems and let the id version project from it. OutfitStateModel reads that id list, and it gets the same ids in the same order as before.

The second part is when the owner gets written. AddItemToInventory defaults the owner to an empty string and stores it as given, so a purchase stays anonymous until blank owners are next filled in. The ownership rule tolerates that, but LookupState counts items whose owner equals the player id, and an item bought in this session is missing from that count. Substituting the player id for an empty owner on entry closes the gap for every caller that relies on the default, and for DebugPanel, which passes an empty string explicitly.

Inside that method the existing-item and new-item branches each assign owner and expiry, dispatch and save. I fold them so that the owner is assigned in one place for both. What differs between them stays different: an existing item has isDisplayed reset, and a new one records the player's level and joins the list. The signal still goes out with a clone before the save. The only thing a listener can notice is that the clone names the player where the owner used to be blank.

Re-adding a borrowed item shows the effect. Suppose "coat" is held from "p2" with an expiry, and the player buys it, so the method runs with default arguments. At present the stored owner becomes "" and the expiry "". With the change the owner becomes "p1" and the expiry "". In both cases the coat is now permanently the player's, but the second form is correct for anyone comparing ids straight away. The method's summary describes the old outcome, so it has to be reworded.

BurnCloset is the other place that creates items during a session. It replaces the list with items built from the defaults and saves, without setting an owner there, so they probably stay blank until the next start. I set the player id on each before the existing save. These items belong to the player by definition, so assigning unconditionally is right, and it costs no extra write. The saved form is unchanged: the owner field already exists and already holds player ids.

The third part is the harmful one. BorrowItem computes an expiry and hands the friend's id to AddItemToInventory, which updates an existing entry in place. If "p1" owns "coat" outright and borrows it from "p2" for 48 hours, the present code turns owner "p1" and expiry "" into owner "p2" and an expiry 48 hours away. When that passes, the player has lost something they owned. With the change the request is refused and the coat keeps its owner and its empty expiry.

I place this check in BorrowItem and not in AddItemToInventory, because overwriting the owner is the intended behaviour when a borrowed item is bought, and other callers rely on that method as a general write. The check sits after the count limits, so a request that is over a limit keeps the answer it gets today. It looks only at items that are still valid: an owned item that has itself expired is of no use to the player, and borrowing it stays possible. An item already held from a friend is not affected.

The refusal needs its own result. Success would be untrue, and UnknownError means that adding failed. I append AlreadyOwned after the existing values so that their numbers do not shift. BorrowItemRequestCommand switches on this enum and its existing cases keep compiling, but it still has to be checked whether its fallback gives the player a sensible message for a value it does not know. That is a follow-up in the command, and the inventory is protected either way.

Tests should pin the three owners through IsBorrowed and confirm that OwnedItems gives the complement. They should add an item with default arguments, both new and previously borrowed, and check the player id on the stored item and on the dispatched clone. Burning the closet should leave every default with the player as owner. For borrowing, I want an owned item refused with owner and expiry intact, an expired owned item accepted, and an item nobody holds accepted as before. One more case should keep a friend's item without an expiry out of the unowned lists while IsBorrowed still reports it as borrowed.

@@ -18,14 +18,17 @@
 public class InventoryStateModel : StateModel<InventoryStateData>
 {
         /// <summary>
-        /// Outcome of BorrowItem: the first two values come from its count checks, and UnknownError
-        /// is returned when adding the item fails.
+        /// Outcome of BorrowItem: the two TooMany values come from its count checks, UnknownError
+        /// is returned when adding the item fails, and AlreadyOwned when the item is the player's
+        /// own, in which case nothing is changed. New values go at the end, so that the numbers of
+        /// the existing ones stay as they are.
         /// </summary>
         public enum BorrowResult {
             Success,
             TooManyBorrowedFromFriend,
             TooManyBorrowed,
             UnknownError,
+            AlreadyOwned,
         };
 
         [Inject]
@@ -71,7 +74,7 @@
                     return null;
                 }
                 var id = PlayerId.Get();
-                return _data.items.Where (item => item.owner == id || item.owner.IsNullOrEmpty()).ToList ();
+                return _data.items.Where (item => IsOwnedBy(item, id)).ToList ();
             }
         }
 
@@ -87,8 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// True only when the item is held from someone else. The player's own items carry the
+        /// player id, so an owner that is set does not by itself mean the item is borrowed. Expiry
+        /// plays no part here.
+        /// </summary>
         public bool IsBorrowed(InventoryItemData item) {
-            return !item.owner.IsNullOrEmpty();
+            return !IsOwnedBy(item, PlayerId.Get ());
+        }
+
+        /// <summary>
+        /// The one rule for ownership in this class: an item belongs to the player when its owner
+        /// is the player's id, or when no owner has been filled in yet. The id is passed in so that
+        /// queries over the whole list read it only once.
+        /// </summary>
+        static bool IsOwnedBy(InventoryItemData item, string playerId) {
+            return item.owner.IsNullOrEmpty() || item.owner == playerId;
         }
 
         /// <summary>
@@ -162,37 +179,35 @@
         /// <summary>
         /// Rejects configs whose target is not an outfit target. An id that is already present is
         /// updated in place rather than added twice: owner and expiry are overwritten with the
-        /// passed values and isDisplayed is reset. For example, re-adding a borrowed item with the
-        /// default arguments sets both owner and expiry to empty strings. Returns the result of
-        /// Save.
+        /// passed values and isDisplayed is reset. An empty owner stands for the current player and
+        /// is stored as the player id. For example, re-adding a borrowed item with the default
+        /// arguments makes it the player's own and sets its expiry to an empty string. Returns the
+        /// result of Save.
         /// </summary>
         public bool AddItemToInventory(OutfitItemConfigData itemConfig, string owner = "", string expiry = "") {
             if (!CategoryConfigData.IsOutfitTarget(itemConfig.itemProperty.target)) {
                 Logger.LogError (_loggerModule, "AddOutfitItem: called with makeup item: " + itemConfig.ToLogString ());
                 return false;
             }
+
+            // Filled in here and not left to the next init, so that anyone who compares owners with
+            // the player id sees the item as the player's own right away.
+            if (owner.IsNullOrEmpty()) {
+                owner = PlayerId.Get ();
+            }
+
             var item = _data.items.FirstOrDefault (i => i.id == itemConfig.id);
             if (item != null) {
-                if (owner != item.owner) {
-                    item.owner = owner;
-                }
-                if (expiry != item.expiry) {
-                    item.expiry = expiry;
-                }
                 item.isDisplayed = false;
-
-                // Listeners get a clone, so they cannot change the stored item.
-                outfitItemAddedSignal.Dispatch(item.Clone());
-
-                return Save ();
-            }
-
-            // New items record the player's current level.
-            item = new InventoryItemData (itemConfig, playerStateModel.GetState().level);
+            } else {
+                // New items record the player's current level.
+                item = new InventoryItemData (itemConfig, playerStateModel.GetState().level);
+                _data.items.Add (item);
+            }
             item.owner = owner;
             item.expiry = expiry;
-            _data.items.Add (item);
-
+
+            // Listeners get a clone, so they cannot change the stored item.
             outfitItemAddedSignal.Dispatch(item.Clone());
 
             return Save();
@@ -215,7 +230,7 @@
             if (itemById.expiry.IsNullOrEmpty() && Debug.isDebugBuild) {
                 return true;
             }
-            return ValidItems.FirstOrDefault (item => item.id == id && (item.owner == playerId || item.owner.IsNullOrEmpty())) != null;
+            return ValidItems.FirstOrDefault (item => item.id == id && IsOwnedBy(item, playerId)) != null;
         }
 
         public bool HasAllItems(List<string> items) {
@@ -321,20 +336,20 @@
         }
 
         /// <summary>
-        /// Ids of valid items held from someone else: the owner is set and is not the player, and
-        /// the item has an expiry.
+        /// Ids of the items that GetUnownedItems returns, in the same order.
         /// </summary>
         public List<string> GetUnownedItemIds() {
-            var playerId = PlayerId.Get ();
-            return ValidItems.Where(item => item.owner != playerId && 
-                                            !item.owner.IsNullOrEmpty() && 
-                                            !item.expiry.IsNullOrEmpty()).Select(item => item.id).ToList();
-        }
-
+            return GetUnownedItems().Select(item => item.id).ToList();
+        }
+
+        /// <summary>
+        /// Valid items held from someone else that also have an expiry. This is narrower than
+        /// IsBorrowed: a friend's item without an expiry is left out, because it never runs out.
+        /// The list holds the stored instances, not copies.
+        /// </summary>
         public List<InventoryItemData> GetUnownedItems() {
             var playerId = PlayerId.Get ();
-            return ValidItems.Where(item => item.owner != playerId && 
-                                            !item.owner.IsNullOrEmpty() && 
+            return ValidItems.Where(item => !IsOwnedBy(item, playerId) &&
                                             !item.expiry.IsNullOrEmpty()).ToList();
         }
 
@@ -391,6 +406,14 @@
                 if (GetTotalBorrowedItemsCount() > maxTotal) {
                     return BorrowResult.TooManyBorrowed;
                 }
+            }
+
+            // An item the player already owns stays theirs. Adding it with a friend as owner would
+            // overwrite the owner and set an expiry, and the player would lose the item once that
+            // has passed. An owned item that has itself expired does not count and can be borrowed.
+            var current = GetItem(itemId);
+            if (current != null && !IsBorrowed(current)) {
+                return BorrowResult.AlreadyOwned;
             }
 
             var itemConfig = configModel.GetItemById(itemId);
@@ -447,7 +470,7 @@
 
         int GetTotalBorrowedItemsCount() {
             var playerId = PlayerId.Get ();
-            return ValidItems.Count (item => !item.owner.IsNullOrEmpty() && item.owner != playerId);
+            return ValidItems.Count (item => !IsOwnedBy(item, playerId));
         }
 
         /// <summary>
@@ -505,10 +528,15 @@
 
         /// <summary>
         /// Replaces the whole list, dropping borrowed and bought items alike, with new items built
-        /// from the outfit state's defaults. It then saves and notifies listeners.
+        /// from the outfit state's defaults, each with the current player as owner. It then saves
+        /// and notifies listeners.
         /// </summary>
         public void BurnCloset() {
+            var owner = PlayerId.Get ();
             _data.items = outfitStateModel.GetState().defaultItems.Select(item => new InventoryItemData(item)).ToList();
+            foreach (var item in _data.items) {
+                item.owner = owner;
+            }
             Save();
             burnClosetdSignal.Dispatch();
         }
